Score-list lookup leaves no trace of what went wrong. If the mahjong type in the settings is not one of the four handled ones, the lookup quietly returns null. The caller then fails somewhere else, with no hint which type caused it. If a score data file is missing or broken, the exception escapes with no record of which file was being read. We want both cases written to the application's trace output, plus a record of each data file as it loads. What callers get back, and the exceptions they see, must stay exactly as they are today.

The lookup tests `setting.MahjongType` against four enum members. Each test has a null variant and a non-null variant. The first request for a type calls `ReadScoreFile` with a fixed file name and stores the result in that type's static slot. Any value that matches none of these tests falls to the final `else` and gets `return null`. Callers assign the result straight into fields or locals, such as `_paymentScoreList` and `originalScoreList`, so a null probably surfaces later as a null reference far from here. Nothing records which `MahjongType` value produced it.

`ReadScoreFile` has the same gap. It builds a `FileScoreReader` for the file name, reads it and feeds the result to `AddList`. If any step throws, the exception goes straight up. Whether it names the file depends on code outside this class that still has to be checked. Since the four file names are fixed here, this method is where a failure can be tied to a specific data file.

I want diagnostics in exactly those two places and nowhere else. The cache-hit branches fire on every lookup from several use cases, and tracing them would only add noise. The useful events are the first load of each file, a load failure, and the fall-through to null. I considered passing the mahjong type into `ReadScoreFile` so the message could name it. That would change all four load branches in the long if-chain for no real gain, because each file name maps to exactly one type.

For the output I use `System.Diagnostics.Trace` rather than `Debug`. `Trace` is standard library, needs no new dependency, and stays in release builds because TRACE is defined by default, while `Debug` calls are compiled out. `TraceInformation` records the start and end of a load, `TraceError` records a failure, and `TraceWarning` records the unhandled type. Where the output ends up depends on the listeners the application configures; by default it probably goes to the debugger output. The file has no usings yet, so I add `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

The failure path has to keep its behaviour. I wrap the read, build and `AddList` in a try block. The catch traces the file name and the exception, then uses a bare `throw;`, so callers get the same exception object with its original stack trace. Because the throw happens inside `ReadScoreFile`, the assignment to the static slot never runs and the slot stays null. A later request therefore tries the file again, exactly as now. The unknown-type branch still returns null after the warning, so the result does not change for any input.

Two examples. Suppose a setting carries a `MahjongType` value outside the four members, for instance one added to the enum later. Today the caller simply gets null. With the change the caller still gets null, and the trace now holds a warning naming that value. Now suppose the first 四麻 request runs and yonma_score.dat cannot be read. Today the `FileScoreReader` exception propagates and `yonma` stays null. With the change the trace first shows an information line that yonma_score.dat is loading, then an error line naming yonma_score.dat with the exception text. The same exception then propagates and `yonma` is still null. On a successful first load there are two information lines, before and after, and the returned list is the same one as before.

The header comment currently says an unhandled type yields null that callers must check. That is still true, but it should also say the case is now traced, and that a load failure is traced before it propagates. I extend the comment near `ReadScoreFile` the same way, so it explains why the try block is there.

A test should attach a custom `TraceListener` and pin down four things. A setting with an unhandled `MahjongType` returns null and emits one warning containing the value. A missing file raises the same exception type as before and emits an error naming the file. The static slot for that type is still empty afterwards, so a retry reads the file again. Repeated lookups for an already loaded type emit nothing.

@@ -2,8 +2,13 @@
  * Hands out one PaymentScoreList per mahjong type. The first request for a type reads that type's
  * data file, and later requests reuse the same instance. Each type has its own static slot, so
  * every caller gets and shares one list object per type. A MahjongType outside the four handled
- * ones yields null, which callers have to check.
+ * ones yields null, which callers have to check; that case is reported through Trace as a warning
+ * naming the unhandled value. Loading a data file is reported through Trace, and a file that fails
+ * to load is reported as an error naming the file before the exception propagates unchanged.
  */
+using System;
+using System.Diagnostics;
+
 namespace AllLastFriend
 {
     /// <summary>PaymentScoreListのコレクションクラス
@@ -75,6 +80,10 @@
             else
             {
                 // Reached for any MahjongType value that none of the branches above match.
+                // The value is traced so that the null a caller receives can be tied back to it.
+                Trace.TraceWarning(
+                    "PaymentScoreListCollection: no score list for MahjongType '{0}'; returning null",
+                    setting.MahjongType);
                 return null;
             }
         }
@@ -83,11 +92,26 @@
         {
             // FileScoreReader turns the named file into an OriginalScoreList. AddList then
             // consumes its first 196 positions, paired with the grid index.
-            var originalScoreList = new FileScoreReader(fileName).Read();
-            var paymentScoreList = new PaymentScoreList();
+            // A failure is traced with the file name and then rethrown as is, so callers see the
+            // same exception while the trace shows which data file could not be loaded.
+            Trace.TraceInformation("PaymentScoreListCollection: loading score file '{0}'", fileName);
+            try
+            {
+                var originalScoreList = new FileScoreReader(fileName).Read();
+                var paymentScoreList = new PaymentScoreList();
 
-            paymentScoreList.AddList(originalScoreList);
-            return paymentScoreList;
+                paymentScoreList.AddList(originalScoreList);
+                Trace.TraceInformation("PaymentScoreListCollection: loaded score file '{0}'", fileName);
+                return paymentScoreList;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PaymentScoreListCollection: failed to load score file '{0}': {1}",
+                    fileName,
+                    ex);
+                throw;
+            }
         }
     }
 }
